GetAncestorOfType only finds an ancestor whose runtime type is exactly the one asked for. If the tree holds a more specialised class than the caller names, or the caller asks for an interface or an abstract base, the answer is null even though a fitting ancestor exists. Callers should be able to choose a search that also accepts derived classes and interface implementations, still returning the nearest match and treating the starting object as the present search does. Calls that pass only a type must keep their exact matching and present results.

GetAncestorOfType decides on a match in two spots. It first checks whether this.GetType() == type and, if so, takes the object itself through a cast to IDocumentObjectWithChildren. Then, for each parent on the way up, it rejects the candidate when parent.GetType() != type and moves on. Both are equality tests between runtime types, and the comment above the first one says so openly: the match is on the exact runtime type, not a base type.

That is too narrow for a tree with class hierarchies in it. GetType() never returns an interface or an abstract class, so asking for either can only ever yield null. Asking for a concrete base class misses every object of a subclass. The caller cannot tell this null apart from a real absence, and is left to walk the Parent links itself or to try each concrete type in turn, which breaks as soon as another subclass appears.

I could simply loosen the two comparisons, but that would change what existing calls return. A call that today skips a specialised parent and finds an exact match higher up would suddenly stop at the lower one. CharacterProposal and the two generic classes with children all derive from this class, so the one-argument form is probably used across the program, and I leave its answers alone. Instead I add an overload with a bool, includeDerived, and let the one-argument form pass false. I prefer a second overload to an optional parameter because the existing signature stays as it is, which also matters if it fulfils an interface member, as it probably does.

The walk itself should exist only once. The new overload takes over the body, and both comparisons go through a small private helper, MatchesType. With includeDerived false it does the same GetType() equality as now; with true it uses Type.IsInstanceOfType, which covers the class itself, subclasses and implemented interfaces. Routing both spots through one helper also prevents the starting object and its ancestors from being judged by different rules.

Take an object whose own type does not match, with a parent of class B, where B derives from A, and a grandparent of exactly A. Today GetAncestorOfType(typeof(A)) rejects the parent because B is not equal to A, and returns the grandparent. The one-argument call still does that. With true as the second argument, the parent is an instance of A, so it is returned at once. If the grandparent is missing, the present call gives null, while the wider search still gives the parent.

The starting object needs some care. It already counts when its type matches and it implements IDocumentObjectWithChildren, and I keep that in the wider search so the two forms differ only in what matches. The consequence is that asking for a broad type from an object that has children itself may return that very object, so the parameter's documentation states it. If the object matches but cannot hold children, the cast yields null and the search goes on to its parent, as it does now.

A null type is the other edge. Today no runtime type equals null, so the search runs to the top and returns null. Calling IsInstanceOfType on a null reference would throw instead, so the helper treats a null type as no match in the wider mode, and both forms agree. The loop's ending is untouched: when a parent is not an IDocumentObjectWithParent, current becomes null and the walk stops. The header comment speaks only of comparing references along the chain, so I extend it to describe the type search too.

A test should pin the B and A chain in both modes, with the grandparent present and absent. It should also ask for an interface, which gives null in the exact form and the nearest implementer in the wider one, and cover a starting object that matches with and without children. A null type should return null in both modes. Whether the wider form also belongs on an interface for callers that hold only an interface reference still has to be checked; I keep it on the class for now.

@@ -2,7 +2,9 @@
  * Base for physical units that keep a typed link to a parent in the document tree and answer tree
  * questions by walking that link upward. The Parent setter accepts a parent only when that parent
  * already lists this object among its children, so the child must be added to the parent first.
- * Ancestor and sibling queries then compare references along the chain.
+ * Ancestor and sibling queries then compare references along the chain. The search for an ancestor
+ * by type compares exact runtime types, or on request also accepts derived classes and
+ * implementations of an interface.
  */
 using System;
 using EvroLia.Serialization;
@@ -72,16 +74,29 @@
                 return false;
             return _parent == owp.Parent;
         }
-        // Get the first ancestor that is of type 'type'. If the type is not found, return null.
+        // Get the first ancestor that is exactly of type 'type'. If the type is not found, return null.
+        // The match is on the exact runtime type, not a base type.
         public IDocumentObjectWithChildren GetAncestorOfType(System.Type type)
+        {
+            return GetAncestorOfType(type, false);
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor that matches a type. If there is none, it returns null.
+        /// </summary>
+        /// <param name="type">The type to search for</param>
+        /// <param name="includeDerived">
+        /// If true, classes derived from 'type' and implementations of it match as well, so a broad
+        /// type may already match this object itself. If false, only the exact runtime type matches.
+        /// </param>
+        public IDocumentObjectWithChildren GetAncestorOfType(System.Type type, bool includeDerived)
         {
             IDocumentObjectWithParent current = this as IDocumentObjectWithParent;
             IDocumentObjectWithChildren parent = null;
             
-            // The match is on the exact runtime type, not a base type. This object itself counts
-            // when its type matches and it implements IDocumentObjectWithChildren; otherwise the
-            // search starts with its parent.
-            if (this.GetType() == type)
+            // This object itself counts when its type matches and it implements
+            // IDocumentObjectWithChildren; otherwise the search starts with its parent.
+            if (MatchesType(this, type, includeDerived))
                 parent = this as IDocumentObjectWithChildren;
 
             while (parent == null && current != null)
@@ -89,7 +104,7 @@
                 parent = current.Parent;
                 if (parent != null)
                 {
-                    if (parent.GetType() != type)
+                    if (!MatchesType(parent, type, includeDerived))
                     {
                         parent = null;
                         current = current.Parent as IDocumentObjectWithParent;
@@ -126,6 +141,13 @@
         #endregion // IDocumentObjectWithParent
 
         #region private methods
+        // A null type matches nothing, with or without derived types.
+        private static bool MatchesType(object candidate, System.Type type, bool includeDerived)
+        {
+            if (includeDerived)
+                return type != null && type.IsInstanceOfType(candidate);
+            return candidate.GetType() == type;
+        }
 
         #endregion // private methods
         #endregion // public methods
